Cancelling a query only works until the response headers arrive. Once a typed request starts reading the body, Cancel finds nothing to stop, so a long download runs to its end and hands back its result as if nobody had cancelled. We want Cancel to cover body reading as well. The read should be broken off, and the caller should get the same QueryCancelledException and message as when the send is cancelled, even if the reader happens to finish anyway. Requests that nobody cancels must behave as before, and body reading must not gain a time limit.

The core executor sends the request, passes the response to Net.CheckResponse and OnAfterSendSuccessful, and then calls getResult(resp) directly. The only thing Cancel can act on is _currentOperationCancellationTokenSource, and its own summary says that it belongs to the request inside SendRequest and is cleared in that method's finally block. By the time getResult runs, SendRequest has returned, so the field is null and Cancel falls through to base.Cancel with no effect on the HTTP side.

That matters because the body is often the long part. The class streams bodies into its readers while the response is still open, as the comment above getResult says, so a large export can spend nearly all its time after the headers. A user who cancels there gets no exception, and the executor assigns the complete result.

My first thought is to keep the send's source alive for longer and reuse it for the body. That token is linked with a timeout source, though, and carrying the pair over the read would impose a time limit on downloads that do not have one here. It also probably would not interrupt the read, since the token handed to the client governs the wait for headers. Passing a token to every reader delegate is the other obvious route, but that changes each typed request method and every callback, and a callback that blocks in a stream read would never look at the token.

So I give the read its own source, held in a second field, and tie it to closing the response. A new ReadResponseBody creates the source, registers a callback that disposes the response, publishes the source and runs getResult. Closing the response works for any reader, whether it parses JSON, walks CSV rows or copies bytes, because they all depend on the same body. None of the delegates needs a new signature.

Closing from another thread surfaces in different ways: an ObjectDisposedException, an IOException, an AggregateException from a blocking Result, or some parser complaint about truncated input. I do not want callers to guess, so any exception that reaches ReadResponseBody while its source is cancelled becomes a QueryCancelledException with the original as inner exception. That is the shape SendRequest already uses for its own cancel case, and I move its text into one private constant so the two paths cannot drift apart. The text itself stays "Query cancelled by the user."

A reader may also return normally after Cancel. It can have the remaining data buffered, or it can take an abruptly closed stream for the end of the input, which would pass off a truncated result as a complete one. I therefore call ThrowIfCancellationRequested once getResult returns, inside the same try, so the resulting OperationCanceledException goes through the same filter and comes out as the same type. The cost is that a result finished at the very moment of the cancel is dropped, which is what somebody who has just cancelled expects.

Take a StreamRequest callback that copies ten chunks, with Cancel called from another thread after the third. Under the present lines Cancel finds null, the callback copies all 10 chunks, returns 0, and StreamRequest completes normally. With the new lines the response is disposed during Cancel. The next read probably fails, and if it does not, the callback reaches 10 and the check afterwards still throws. In both cases the caller sees QueryCancelledException. Chunks already copied remain the callback's own business.

Without a cancel, take a reader that returns 5. Today result becomes 5. With the new lines the source is never cancelled, the check does nothing, the registration is removed without running, and result is again 5. If the reader throws its own error, say an InvalidOperationException, the filter is false and the exception passes through with its type unchanged. The executor's own using block still disposes the response, and disposing it a second time after a cancel is harmless.

A callback could issue another request on the same accessor while it is reading. With a plain clear to null, the inner read would leave the outer one beyond the reach of Cancel, so ReadResponseBody remembers the previous source and puts it back in its finally block. Keeping this field apart from the send's field helps here too, because an inner SendRequest clears only its own.

Cancel now has two sources to trigger, and both need the same treatment of a source that has just been disposed. I put that into a small static CancelSource that takes the source as a parameter. The parameter does what the local did before, so a concurrent clear cannot null it between the check and the call. The dispose callback swallows and traces any failure, since otherwise an exception from closing the response would come out of Cancel and keep base.Cancel from running. A few comments need adjusting as well, because the response can now be disposed before a callback returns.

Two limits remain. A cancel that lands after SendRequest returns but before the read source is published is still missed on the HTTP side, because Net.CheckResponse and OnAfterSendSuccessful run in between. I leave that window alone, since folding those calls in would also alter how their failures are reported. The retry wrapper should also be checked: it already receives QueryCancelledException from SendRequest inside the same delegate, so it probably treats one from the read alike.

A test should use a fake client whose body stream blocks until it is disposed, call Cancel from a second thread, and assert QueryCancelledException with a non-null inner exception. A second case should have a reader that ignores the closed response and returns a value after Cancel, and expect the same type. A third should run a read to its end without a cancel and check the value, and a fourth should start a nested read inside a callback and then cancel the outer one.

@@ -5,7 +5,8 @@
  * which runs inside ExecuteCommandWithRetry. On each attempt the config passes through the derived
  * CheckConfig and the derived CreateRequest builds the message. SendRequest sends it under a
  * timeout and a user-cancel token, and the response goes to Net.CheckResponse and
- * OnAfterSendSuccessful before the reader runs. JSON requests also turn error bodies into provider
+ * OnAfterSendSuccessful before the reader runs. Cancel also stops a reader that is still working
+ * through the body. JSON requests also turn error bodies into provider
  * exceptions through the derived IsError and CreateException, and static helpers read JSON arrays
  * token by token.
  */
@@ -46,10 +47,22 @@
     {
 	    /// <summary>
 	    /// Holds the user-cancel source of the request now inside SendRequest, and is cleared in
-	    /// its finally block; Cancel reads it into a local first, so a concurrent clear cannot null
-	    /// it between the check and the call.
+	    /// its finally block; Cancel passes its value to CancelSource, so a concurrent clear cannot
+	    /// null it between the check and the call.
 	    /// </summary>
 	    private CancellationTokenSource _currentOperationCancellationTokenSource;
+
+	    /// <summary>
+	    /// Holds the user-cancel source of the response body now being read inside
+	    /// ReadResponseBody. It is separate from the send's source, because SendRequest has already
+	    /// returned and cleared that one when the body is read.
+	    /// </summary>
+	    private CancellationTokenSource _currentReadCancellationTokenSource;
+
+	    /// <summary>
+	    /// Used for a cancel during the send and during the body read alike.
+	    /// </summary>
+	    private const string QueryCancelledMessage = "Query cancelled by the user.";
 
 	    protected HttpJsonDataAccessorBase(System.Globalization.CultureInfo currentCulture, ITalmeVioLogger logger = null, IUserCache cache = null, Alias.IConnectionAliasCollection aliases = null)
 		    : base(currentCulture, logger, cache, aliases)
@@ -391,7 +404,7 @@
 			ExecuteRequest(conn, path, config, (resp) =>
 			{
 				// getResult gets the live response and must consume it here, because it is
-				// disposed once the callback returns.
+				// disposed once the callback returns, or sooner if Cancel is called.
 				getResult(resp);
 				return 0;
 			});
@@ -448,15 +461,67 @@
 							Net.CheckResponse(req, resp, startTime);
 							OnAfterSendSuccessful(c, config, req, resp);
 
-							// getResult runs while the response is still open, and whatever it
-							// returns must not need the response stream after disposal.
-							result = getResult(resp);
+							// getResult runs while the response is still open, unless Cancel closes
+							// it, and whatever it returns must not need the response stream after
+							// disposal.
+							result = ReadResponseBody(resp, getResult);
 						}
 					}
 				}
 			);
 
 			return result;
+		}
+
+		/// <summary>
+		/// Runs getResult so that Cancel can stop it: cancelling closes the response, which breaks
+		/// off a read in progress. Whatever the reader then throws is reported as a
+		/// QueryCancelledException. No timeout applies here.
+		/// </summary>
+		private T ReadResponseBody<T>(HttpResponseMessage resp, Func<HttpResponseMessage, T> getResult)
+		{
+			// Not null only when a reader callback issues another request on this accessor.
+			CancellationTokenSource outerCancellationTokenSource = _currentReadCancellationTokenSource;
+
+			using (CancellationTokenSource readCancellationTokenSource = new CancellationTokenSource())
+			using (readCancellationTokenSource.Token.Register(() => CloseCancelledResponse(resp)))
+			{
+				try
+				{
+					_currentReadCancellationTokenSource = readCancellationTokenSource;
+
+					T result = getResult(resp);
+
+					// A reader can take the closed stream for the end of the body and return
+					// normally, so a possibly truncated result is not handed out.
+					readCancellationTokenSource.Token.ThrowIfCancellationRequested();
+					return result;
+				}
+				catch (Exception e) when (readCancellationTokenSource.IsCancellationRequested)
+				{
+					throw new QueryCancelledException(QueryCancelledMessage, e);
+				}
+				finally
+				{
+					_currentReadCancellationTokenSource = outerCancellationTokenSource;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Runs on the thread that calls Cancel; a failure is only traced, so that it does not
+		/// surface there.
+		/// </summary>
+		private static void CloseCancelledResponse(HttpResponseMessage resp)
+		{
+			try
+			{
+				resp.Dispose();
+			}
+			catch (Exception e)
+			{
+				System.Diagnostics.Trace.Write("Error in CloseCancelledResponse: " + e.Message);
+			}
 		}
 
 		/// <summary>
@@ -496,7 +561,7 @@
 					}
 					catch (Exception e) when (uiCancellationTokenSource.IsCancellationRequested)
 					{
-						throw new QueryCancelledException("Query cancelled by the user.", e);
+						throw new QueryCancelledException(QueryCancelledMessage, e);
 					}
 					catch (Exception e) when (timeoutCancellationTokenSource.IsCancellationRequested)
 					{
@@ -702,17 +767,24 @@
         /// <inheritdoc />
         public override void Cancel()
         {
-	        // If SendRequest has already disposed the source, the resulting
-	        // ObjectDisposedException is ignored because that request is finished.
-	        CancellationTokenSource cts = _currentOperationCancellationTokenSource;
+	        CancelSource(_currentOperationCancellationTokenSource);
+	        CancelSource(_currentReadCancellationTokenSource);
+
+	        // base.Cancel runs whether or not an HTTP request was in flight.
+	        base.Cancel();
+        }
+
+        /// <summary>
+        /// Does nothing for a null source. If the source has already been disposed, the resulting
+        /// ObjectDisposedException is ignored because that send or read is finished.
+        /// </summary>
+        private static void CancelSource(CancellationTokenSource cts)
+        {
 	        try
 	        {
 		        cts?.Cancel();
 	        }
 	        catch (ObjectDisposedException) {}
-
-	        // base.Cancel runs whether or not an HTTP request was in flight.
-	        base.Cancel();
         }
 
         protected void ConfigureStandardRequestHeaders(HttpRequestMessage request)
